The tests check what a finished roll leaves behind in one case only: the roll that runs out on its own. There the result is bold, the search icons show, ultra stop is off, roll and the platform buttons are back on, and MainLabel holds the title. A roll cut short by ultra stop, a roll over a filtered list and a logged roll are only checked for their title, so any of them could leave the window half locked without a failing test. Every way a roll can end should be held to the same finished state.

Today the finished-state checks sit inline in RollSpinsAndStopsOnATitleOfTheList. After Roll(ultraStop: false) returns, that test asserts several things. label2 is bold, and pictureBox_youtube and pictureBox_hltb are visible. button_flat is disabled, while button1 and button_nes are enabled. MainLabel equals the returned result. No other test asserts any of these after a roll, although several of them roll.

UltraStopEndsTheFastPhaseAtOnce is the clearest gap. It presses button_flat mid-spin, waits for the private rolling field to drop, checks the timing and then only asserts that label2's text is one of the six titles. Ultra stop is the path most likely to skip part of the normal wind-down, because it ends the fast phase early. Yet the test never checks that button_flat turns itself off again, that button1 and the platform buttons come back, or that MainLabel was set. A roll that stops on a title but leaves the platform buttons locked would pass it.

Several other tests roll through the Roll() helper, which by its parameter name probably uses ultra stop by default. TheLetterAndDigitsNarrowTheListAndTheCount rolls over a three-title filtered list. SearchIconsAndReelLabelsOpenTheirSearchesAndCopyTheTitle rolls and then clicks the icons. WriteLogsAppendsEveryRollToTheLog rolls twice with logging on. Each of them checks only what it is about, so the shared end state goes unchecked.

I want one statement of what "finished" means that every roll path is held to. So I move the existing inline assertions into a private helper, AssertFinished(string result), at the end of the class, and call it after each roll. I considered copying the seven assertions into each test instead. That would be five copies to keep in step whenever the finished state changes, and it is exactly the kind of drift this work is meant to stop. A helper in this class, not in FormTest, keeps it next to the only tests that roll.

The helper keeps every check the inline block had, word for word, so nothing is loosened. It adds one more: the private rolling field must be false. UltraStop already reads that field through Field("rolling") and waits on it, so it is a known field of the form. Every other caller arrives through Roll(), which probably waits for the same condition. Asserting it makes "finished" explicit instead of relying on how the helper waits. In RollSpins the call replaces the inline block, and Assert.Contains(result, Nes) stays just above it.

In UltraStop the result is not returned by a helper, so I read MainLabel through Field, assert that it is one of the Nes titles and pass it in. The MainLabel comparison inside the helper is then trivially true there. The other checks are the ones that matter for this path, and the existing assertion on label2's text stays as it is. I do not assert that label2's text equals MainLabel. The filter test trims a leading quote from the result, and I do not want to tie the label's display text to the stored title without evidence.

Take the worked case from the filter test: letter "D" on the six-title list leaves Duck Tales, Double Dragon and "Dig Dug". Today, after Roll() returns, say, "\"Dig Dug\"", the test checks only that the trimmed text starts with D and that three titles remain. After the change it also requires button1 to be enabled, which three titles allow, along with button_flat disabled, the icons shown and MainLabel equal to "\"Dig Dug\"". The later steps of that test, which set "Z" and expect button1 off, run after this call and are untouched.

The logging case is similar. After two rolls with checkBox_logs checked, the list still has six titles, so button1 must be enabled and the helper holds. I call it after the second roll, before the log file is read, so a failure points at the roll rather than at the log. In the search-icons test I call it right after Roll() and before the clicks. The visibility check on pictureBox_youtube and pictureBox_hltb then documents why clicking them is valid at all.

There are edge cases for where the helper must not be called. AListOfOneTitleLeavesRollDisabled never rolls, and with one title button1 is meant to stay disabled, so the helper does not belong there. The same applies to any point in the filter test where the list has one title or none. I only call it directly after a completed roll on a list of at least two. I also keep the check to button_nes rather than all platform buttons, as the original block did. The EditEnd test shows that buttons can be hidden, and I do not want the helper to depend on layout.

After the change, each of the five rolling tests asserts the full finished state through one helper. The comment that described the finished state moves onto the helper's summary and gains the rolling field. The ultra stop test carries a short comment saying it must end the same way as a natural stop.

@@ -82,17 +82,7 @@
 
             Assert.True(watch.Elapsed.TotalSeconds > 1, "the fast phase runs for a while");
             Assert.Contains(result, Nes);
-            // A finished roll marks the result in bold, shows the search icons, disables ultra
-            // stop and re-enables roll and the platform buttons.
-            Assert.True(Get<Label>("label2").Font.Bold);
-            Assert.True(Get<PictureBox>("pictureBox_youtube").Visible);
-            Assert.True(Get<PictureBox>("pictureBox_hltb").Visible);
-            Assert.False(Get<Button>("button_flat").Enabled);
-            Assert.True(Get<Button>("button1").Enabled);
-            Assert.True(Get<Button>("button_nes").Enabled);
-            // MainLabel is the private field that holds the chosen title, and it must equal the
-            // returned result.
-            Assert.Equal(result, (string)Field("MainLabel"));
+            AssertFinished(result);
         }
 
         [Fact]
@@ -116,6 +106,11 @@
             // After ultra stop the roll must settle within 2.5 seconds.
             Assert.True(watch.Elapsed.TotalSeconds < 2.5, "stopped in " + watch.Elapsed);
             Assert.Contains(Get<Label>("label2").Text, Nes);
+            // A roll cut short by ultra stop must leave the same finished state as one that ran
+            // out by itself.
+            string result = (string)Field("MainLabel");
+            Assert.Contains(result, Nes);
+            AssertFinished(result);
         }
 
         [Fact]
@@ -134,6 +129,8 @@
             string result = Roll();
             // The quote is trimmed from the result the same way before the letter is checked.
             Assert.StartsWith("D", result.TrimStart('"'));
+            // A roll over a filtered list finishes like any other.
+            AssertFinished(result);
             // Rolling does not change the filtered list.
             Assert.Equal(3, Games.Length);
 
@@ -177,6 +174,8 @@
         {
             MouseUp("button_nes");
             string result = Roll();
+            // The icons can only be clicked because a finished roll shows them.
+            AssertFinished(result);
 
             // This icon copies the rolled title to the clipboard.
             MouseClick("pictureBox_youtube");
@@ -208,6 +207,8 @@
 
             string first = Roll();
             string second = Roll();
+            // Logging does not change how a roll finishes.
+            AssertFinished(second);
 
             string[] log = File.ReadAllLines(Path.Combine(Dir, "log.txt"));
             Assert.Equal(2, log.Length);
@@ -249,5 +250,23 @@
             Assert.True(Get<Button>("button_nes").Visible);
             Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), Get<Button>("button_snes").BackColor.ToArgb());
         }
+
+        /// <summary>
+        /// The state every finished roll must leave, however it ended: the wheel is no longer
+        /// rolling, the result is marked in bold, the search icons show, ultra stop is disabled
+        /// and roll and the platform buttons are enabled again. MainLabel is the private field
+        /// that holds the chosen title, and it must equal the given result.
+        /// </summary>
+        void AssertFinished(string result)
+        {
+            Assert.False((bool)Field("rolling"));
+            Assert.True(Get<Label>("label2").Font.Bold);
+            Assert.True(Get<PictureBox>("pictureBox_youtube").Visible);
+            Assert.True(Get<PictureBox>("pictureBox_hltb").Visible);
+            Assert.False(Get<Button>("button_flat").Enabled);
+            Assert.True(Get<Button>("button1").Enabled);
+            Assert.True(Get<Button>("button_nes").Enabled);
+            Assert.Equal(result, (string)Field("MainLabel"));
+        }
     }
 }
